The rule metadata query can only return the whole catalogue. A caller working on a rule for one known event still gets every event and every action, and has to discard the actions that do not fit that event itself. Let a query optionally name an event type. The result should then hold only that event and the actions that fit it, with departments returned in full as before. A type that matches no event should give empty events and actions, not an error. A query that names no type must return exactly what it returns today.

GetRuleMetadataQuery takes no input today. The handler maps every injected event descriptor through MapEvent, then every action descriptor into an ActionTypeDescriptorDto, and returns both lists beside the departments. Neither list looks at the request. The only link between events and actions is the list on each event DTO of action types for which RuleActionEventFit.Misfit returns a result. A caller who already knows the event must find it in the full list and subtract those types from the actions, although the server has just worked out the same answer.

I want the narrowing on the query itself, as an optional EventType. I prefer an init property to a positional record parameter because it leaves the parameterless constructor in place. The automation endpoint sends new GetRuleMetadataQuery(), and that line has to keep compiling and keep getting the full catalogue. A separate query for a single event is the other route, but it would repeat the mapping, the department read and the permission for a result of the same shape.

The choice of actions has to rest on RuleActionEventFit.Misfit, because that is already the rule behind the list each event carries. An action stays when Misfit gives null for a selected event. If I wrote a second test of compatibility here, an action could be offered and also appear in the same event's list of misfits. The event DTO keeps that list even in a narrowed result, so its shape and meaning do not depend on how the query was asked.

Suppose there are two events, order.created and order.paid, and two actions, send_email and assign_owner, where only assign_owner is a misfit for order.paid. Under the present lines every query returns both events and both actions. Under the new ones a query with EventType set to order.paid returns that one event and send_email alone. With order.created it returns that event and both actions. With EventType left null it returns both events and both actions, in descriptor order, as now.

The null case needs its own branch for actions. It is tempting to say that an action stays if it fits any selected event and let the full set of events cover the unfiltered case. That would silently drop an action that fits no event at all, which today is still returned. So with no type given, SelectActions hands back the injected descriptors untouched. With a type nobody has, such as order.lost, the selected events are empty, so no action fits and both lists come back empty. An empty string behaves the same way, since only null means everything. I think that is right for a metadata read, where an unknown name simply describes nothing.

The match is exact and case-sensitive. EventType on the descriptor goes out as it stands, while field types need ToString, so it is probably already a string; that should be confirmed against the interface. I leave departments alone in a narrowed result. It would be possible to skip them for events that have no department scope, but an action parameter may well refer to a department, and leaving them out would be a surprise. The opening comment has to mention the narrowing, and its remark about enumerating the actions once more per event now holds for the events returned.

Tests should pin four things: a query without a type returns every event and action in order, including an action that fits no event; a query with a known type returns that event and only its fitting actions; a query with an unknown type returns empty events and actions but still the departments; and a type that differs only in case counts as unknown. Offering the narrowing over HTTP is a separate step in the endpoint, which behaves the same until then.

@@ -1,8 +1,9 @@
 /*
  * Builds rule metadata by mapping each injected event and action descriptor to DTOs and reading
- * the current tenant's departments, behind the settings:manage permission. Each event DTO also
- * lists the action types for which RuleActionEventFit.Misfit returns a result, so the action
- * descriptors are enumerated once more for every event.
+ * the current tenant's departments, behind the settings:manage permission. A query that names an
+ * event type gets only that event and the actions that fit it. Each event DTO also lists the
+ * action types for which RuleActionEventFit.Misfit returns a result, so the action descriptors
+ * are enumerated once more for every event returned.
  */
 using Alnerio.Application.Automation.DTOs;
 using Alnerio.Application.Common.Behaviors;
@@ -16,6 +17,13 @@
 
 public record GetRuleMetadataQuery : IRequest<RuleMetadataDto>, IRequirePermission
 {
+    /// <summary>
+    /// Limits the result to this event type and the actions that fit it. Null returns every event
+    /// and action; a type that no descriptor has returns none. Departments are returned in full
+    /// either way.
+    /// </summary>
+    public string? EventType { get; init; }
+
     /// <summary>
     /// Implemented explicitly, so the permission string is reachable only through the
     /// IRequirePermission interface.
@@ -32,8 +40,9 @@
 {
     public async Task<RuleMetadataDto> Handle(GetRuleMetadataQuery request, CancellationToken ct)
     {
-        var events = eventDescriptors.Select(MapEvent).ToList();
-        var actions = actionDescriptors.Select(a => new ActionTypeDescriptorDto(
+        var selectedEvents = SelectEvents(request.EventType);
+        var events = selectedEvents.Select(MapEvent).ToList();
+        var actions = SelectActions(request.EventType, selectedEvents).Select(a => new ActionTypeDescriptorDto(
             a.ActionType, a.DisplayNameAr, a.DisplayNameEn,
             a.Parameters.Select(p =>
                 new ActionParameterDescriptorDto(p.ParameterName, p.DisplayNameAr, p.DisplayNameEn,
@@ -52,6 +61,25 @@
     }
 
     /// <summary>
+    /// Picks every event when no type is given, otherwise only the one whose EventType is exactly
+    /// the given text.
+    /// </summary>
+    private List<IEventTypeDescriptor> SelectEvents(string? eventType) =>
+        eventDescriptors.Where(e => eventType is null || e.EventType == eventType).ToList();
+
+    /// <summary>
+    /// Picks every action when no type is given, including any that fits no event at all.
+    /// Otherwise picks the actions that fit the selected event, by the same rule that fills the
+    /// misfit list on the event DTO.
+    /// </summary>
+    private IEnumerable<IActionTypeDescriptor> SelectActions(
+        string? eventType, List<IEventTypeDescriptor> selectedEvents) =>
+        eventType is null
+            ? actionDescriptors
+            : actionDescriptors.Where(a =>
+                selectedEvents.Any(e => RuleActionEventFit.Misfit(a, e) is null));
+
+    /// <summary>
     /// Field types go out as their ToString text.
     /// </summary>
     private EventTypeDescriptorDto MapEvent(IEventTypeDescriptor e) => new(
